Uploads and new documents are not held to what this API calls an issue and a document. An issue is a Project item directly under the site's issue list page, and a document is a Document item under such an issue. Today, though, creating a document accepts any Project item's id as the issue. Uploading a file accepts any Document item anywhere on the site, and renames and overwrites it. Both should answer with their existing 400 invalid-id messages when the item is not part of the issue list.

Because both calls now consult the issue list page, a site with no usable issue list page gets that page's existing 500 or 404 answer from them, as listing issues already does.

The file's header defines the domain precisely: issues are Project items directly under the configured issue list page, and documents are Document items under an issue. GetAllProjects follows that definition. It takes the children of IssueListPage() and keeps those of Project type. The two write paths that receive ids from the caller do not follow it. CreateNewDocument looks up docInfo.IssueId with Site.Get and only checks that the item exists and is of Project type. SaveDocumentFile takes whatever GetItem(desDocId) returns and only checks that it exists and is of Document type. Where the item sits in the tree is never checked.

So the API can be used to reach items it does not manage. Take an issue list page with id 10 and a Project item 42 that lives under some other page 77. Today CreateNewDocument with IssueId 42 and Name "a" passes the check and saves a new Document whose ParentId is 42. That document never shows up under any issue that GetAllProjects returns. With the fix, the same call answers 400 with CONTENT_ID_INVALID_MSG and 42. Likewise, if Document 55 sits under that stray Project 42, SaveDocumentFile("55", "x.indd") today renames item 55 to "x.indd" and replaces its bytes. With the fix it answers 400 with DOC_ID_INVALID_MSG and "55", the same answer a non-numeric or missing id already gets.

I want one definition of "is an issue" that the listing and the document check share. A small static predicate, IsIssueOf(page, item), says an item is an issue of the page when it is of Project type and its ParentId equals the page's Id. GetAllProjects resolves the page once and filters its children with that predicate. For real children of the page the ParentId test is always true, so the listing returns what it returns today. A second helper, IsInIssue(document), resolves the page, takes its children, and asks whether any of them is an issue whose Id equals the document's ParentId. I prefer that over fetching the document's parent with Site.Get, because it reuses the same GetChildren call the listing makes. It also needs no assumption about how ParentId is typed beyond comparing it with an Id, which the existing code already does when it builds new items.

For CreateNewDocument I write the condition inline as issue != null, then the Project type test, then issue.ParentId == IssueListPage().Id. Order matters here. Thanks to short-circuiting, a missing or wrong-type issue still gets the 400 before the issue list page is consulted. So an unconfigured site gives the same answer for those bad ids as now. In SaveDocumentFile, IsInIssue is appended after the existing null and Document-type tests for the same reason. Non-numeric, missing and non-Document ids still answer 400 first, after the right, file and name checks, as the comment there says.

The visible cost is that both writes now depend on the issue list page. A site without IssueListPageId now answers 500 with NOT_CONFIGURED_ISSUE_PAGE_LIST_MSG to a valid-looking upload or document creation, and a page id naming no item answers 404. Before, those calls went ahead. I think this is right, because on such a site no valid issue can exist. The task states it so callers are not surprised.

The comments in both methods describe what is checked, so I update them. The SaveDocumentFile comment now lists a document outside an issue among the one-400 cases. The CreateNewDocument comment now says the issue must be a Project item directly under the issue list page. GetAllProjects' comment gains a pointer to the shared definition.

Edge cases are few. A Project item nested under another issue is not an issue, and documents under it are rejected. A Document placed directly under the issue list page has that page as its parent. The page is not among its own children, so IsInIssue rejects the document. IsInIssue walks all children of the page, which costs the same as one listing call per upload. Messages, status codes and check order for inputs that are rejected today do not change.

Tests should pin down four things. CreateNewDocument rejects a Project item outside the list page with 400 and CONTENT_ID_INVALID_MSG. SaveDocumentFile rejects a Document whose parent is not an issue with 400 and DOC_ID_INVALID_MSG, and leaves its name and data untouched. Both still succeed for a proper issue and document. Both answer 500 when the site has no issue list page id but the supplied ids are otherwise valid.

@@ -20,8 +20,9 @@
         {
             Check(User.IsInRole("Read"), HttpStatusCode.Forbidden, MessageContants.NOT_HAVE_PERMISSION_READ_ISSUES_MSG, Site.Id);
             // Only direct children of Project type are listed; other items under the page are
-            // skipped.
-            var issues = Site.GetChildren(IssueListPage().Id).Where(item => item.Type == InDesignMediaItemType.Project);
+            // skipped. IsIssueOf holds that definition for the document checks as well.
+            var page = IssueListPage();
+            var issues = Site.GetChildren(page.Id).Where(item => IsIssueOf(page, item));
             return Request.CreateResponse(HttpStatusCode.OK, issues.Select(Shape));
         }
 
@@ -32,9 +33,10 @@
             Check(file != null, HttpStatusCode.BadRequest, MessageContants.DOC_FILE_NULL_MSG);
             Check(!string.IsNullOrEmpty(docFileName), HttpStatusCode.BadRequest, MessageContants.DOC_NAME_EMPTY_MSG);
             var document = GetItem(desDocId);
-            // A non-numeric, missing or non-Document id gets one 400 answer, checked after the
-            // right, the file and the name.
-            Check(document != null && document.Type == InDesignMediaItemType.Document, HttpStatusCode.BadRequest, MessageContants.DOC_ID_INVALID_MSG, desDocId);
+            // A non-numeric, missing or non-Document id, or a document that does not sit under an
+            // issue of the issue list page, gets one 400 answer, checked after the right, the file
+            // and the name.
+            Check(document != null && document.Type == InDesignMediaItemType.Document && IsInIssue(document), HttpStatusCode.BadRequest, MessageContants.DOC_ID_INVALID_MSG, desDocId);
             // The upload renames the document to the given file name as well as replacing its
             // bytes.
             document.Name = docFileName;
@@ -56,8 +58,8 @@
             Check(!string.IsNullOrEmpty(docInfo.Name), HttpStatusCode.BadRequest, MessageContants.DOC_NAME_EMPTY_MSG);
             var issue = Site.Get(docInfo.IssueId);
             // The issue id arrives as an int in the body, so it is looked up directly, and it must
-            // name a Project item.
-            Check(issue != null && issue.Type == InDesignMediaItemType.Project, HttpStatusCode.BadRequest, MessageContants.CONTENT_ID_INVALID_MSG, docInfo.IssueId);
+            // name a Project item directly under the issue list page.
+            Check(issue != null && issue.Type == InDesignMediaItemType.Project && issue.ParentId == IssueListPage().Id, HttpStatusCode.BadRequest, MessageContants.CONTENT_ID_INVALID_MSG, docInfo.IssueId);
             return Saved(new ContentItem { ParentId = issue.Id, Name = docInfo.Name, Type = InDesignMediaItemType.Document });
         }
 
@@ -69,5 +71,19 @@
             Check(page != null, HttpStatusCode.NotFound, MessageContants.NOT_FOUND_ISSUE_PAGE_LIST_MSG, Site.Id);
             return page;
         }
+
+        private static bool IsIssueOf(ContentItem page, ContentItem item)
+        {
+            // An issue is a Project item whose parent is the issue list page itself.
+            return item.Type == InDesignMediaItemType.Project && item.ParentId == page.Id;
+        }
+
+        private bool IsInIssue(ContentItem document)
+        {
+            // A document belongs to an issue when its parent is one of the issues under the issue
+            // list page; a Document item anywhere else is not managed here.
+            var page = IssueListPage();
+            return Site.GetChildren(page.Id).Any(issue => IsIssueOf(page, issue) && issue.Id == document.ParentId);
+        }
     }
 }
